The per-weld parsing path, meaning the weld parser and the axis alignment it relies on, runs for every weld on every drawing. That makes it the natural place for speed work. The tests leave parts of its output unchecked, though. Nothing pins the below-side end point, the butt weld's end point or its unused third slot, repeated parsing with shared settings, or axis alignment beyond a single tie. A faster implementation could change results without any test failing. Before that tuning starts, the tests should fully pin down what parsing and alignment return.

The tests drive the parser through one helper, Parse. It loads a small text model, picks weld 20, creates three fresh x_Weld slots and runs the x_WeldParser constructor, which fills those slots. This constructor and x_Math.Vector.AlignVector are probably called once per weld when a drawing is processed. They are the code anyone optimising weld drawing will touch first. Typical moves would be avoiding recomputed vectors, caching per settings, or short-circuiting axis selection. Each of those can silently change results that the tests do not currently look at.

Several gaps show in the assertions. The T-joint test checks both points of the above-side fillet but only the start point of the below-side one, so welds[1].EndPoint is free to drift. The butt test checks the start point and DirOut, and it checks that welds[1] comes back None. It never looks at the end point or at welds[2]. AlignVector has one case, the tie on (1,1,0), which shows how ties break but not that the closer axis wins when there is no tie. Nothing checks that parsing twice with the same x_Settings instance gives the same answer. That is the property a caching or reuse optimisation would most likely break, because the settings object is shared by all three slots and by the parser.

I want to close these gaps without inventing behaviour. I am not rewriting the parser or adding timing tests. Timings in a unit suite are flaky, and they say nothing about correctness. The useful thing this test file can do for performance work is fix the outputs precisely, so a faster version has to reproduce them.

For the T-joint I add AssertPoint(195, 300, 20, welds[1].EndPoint). The comment in that test already says the below-side fillet lies on the face at x = 195. The above-side fillet runs from (205, 0, 20) to (205, 300, 20), following the weld line from y 0 to 300. So the mirror of that end point is (195, 300, 20). For the butt joint, the weld line runs from (200, 0, 10) to (200, 300, 10), and the comment says a butt weld stays on the joint line at x = 200. That gives the end point (200, 300, 10). The butt test also gains a check that welds[2].PartPos is None, which matches the helper's own comment that unused slots come back None.

The repeatability test parses the same two-sided fillet model twice with one settings object. It compares the slots pairwise: PartPos and Mark always, and StartPoint, EndPoint and DirOut only where PartPos is not None. I skip the geometry for None slots because an unused slot's points are probably never assigned, and comparing them would test nothing or throw. For the comparison I add a small AssertSamePoint helper that delegates to AssertPoint. That keeps the six-digit precision already used everywhere. DirOut is already passed to AssertPoint as a Point, so it fits the helper as it stands. For this model, both parses should give T_conn in slots 0 and 1 with identical geometry, and None in slot 2.

For AlignVector I keep the existing Fact exactly as it is and add a Theory beside it. It covers the two axis vectors themselves, (1,0,0) and (0,1,0), and two inputs that lean clearly toward one axis, (1,0.5,0) and (0.5,1,0). I choose inputs whose dominant component is exactly 1 on purpose. The tie case shows (1,1,0) becoming (1,0,0). That fits a result that is a unit axis and also fits a projection onto the chosen axis. With a dominant component of 1, both readings give the same expected value: (1,0.5,0) goes to (1,0,0) and (0.5,1,0) goes to (0,1,0) either way. So the new cases pin which axis wins without depending on a detail the existing test does not settle.

I leave out negative inputs and Z-leaning vectors. Whether AlignVector keeps the sign, and whether it considers the coordinate system's third axis at all, does not follow from anything the current tests show. Asserting either would be guessing.

For the marks I add two inline cases built from the existing ones. With prefix 0, length on and text reference off, two 6 mm fillets with LengthAbove=100 should give "6-100" above and "6" below. That is the existing "6-100 (R1)" / "6 (R1)" case minus the reference suffix, and it also contrasts with the sizeDef 6 case, where the below mark is empty. That contrast matters: it shows the empty mark comes from the default-size rule and not from the length setting. With prefix 2 on a 6 above and 5 below fillet pair, the above mark should be "Kf6" as in the existing single-sided case, and the below side probably gets the same prefix, "Kf5". These pin the mark builder on both sides. Mark text is probably assembled per weld too, so string-building shortcuts are a likely optimisation target.

Nothing in the Parse helper or the existing InlineData changes, and the existing Facts only gain assertions. No check is loosened, and the original tie test still stands on its own. Each new parser assertion uses the same Parse helper, the same x_TestModel.Settings() defaults and the same precision. Any failure will therefore point at the parser or the alignment and not at the test plumbing.

Two things are worth confirming when this runs for the first time. First, that the below-side Kf mark really carries the prefix, since the existing prefix 2 case only shows the above side. Second, that Mark is comparable on unused slots, probably null or empty in both parses alike. If either differs, the expectation should follow the parser's current output, because the point of these tests is to freeze today's behaviour before it gets faster.

@@ -34,6 +34,11 @@
 			Assert.Equal(z, p.Z, 6);
 		}
 
+		static void AssertSamePoint(Point expected, Point actual)
+		{
+			AssertPoint(expected.X, expected.Y, expected.Z, actual);
+		}
+
 		[Fact]
 		public void TJointWeldedBothSides_GivesAFilletInEachCorner()
 		{
@@ -48,6 +53,7 @@
 			AssertPoint(1, 0, 1, welds[0].DirOut);
 			Assert.Equal(x_Weld.RelativePosition.T_conn, welds[1].PartPos);
 			AssertPoint(195, 0, 20, welds[1].StartPoint);
+			AssertPoint(195, 300, 20, welds[1].EndPoint);
 			AssertPoint(-1, 0, 1, welds[1].DirOut);
 			Assert.Equal(x_Weld.RelativePosition.None, welds[2].PartPos);
 		}
@@ -60,9 +66,34 @@
 
 			Assert.Equal(x_Weld.RelativePosition.Butt, welds[0].PartPos);
 			AssertPoint(200, 0, 10, welds[0].StartPoint);
+			AssertPoint(200, 300, 10, welds[0].EndPoint);
 			// A butt weld stays on the joint line at x = 200 and faces +Z.
 			AssertPoint(0, 0, 1, welds[0].DirOut);
 			Assert.Equal(x_Weld.RelativePosition.None, welds[1].PartPos);
+			Assert.Equal(x_Weld.RelativePosition.None, welds[2].PartPos);
+		}
+
+		[Fact]
+		public void ParsingTheSameWeldTwice_GivesTheSameResult()
+		{
+			// Both parses share one settings object, as every weld on a drawing does.
+			x_Settings settings = x_TestModel.Settings();
+			string model = x_TestModel.Plates + "weld 20 1 2 200,0,20 200,300,20"
+				+ " SizeAbove=6 TypeAbove=WELD_TYPE_FILLET SizeBelow=6 TypeBelow=WELD_TYPE_FILLET";
+
+			x_Weld[] first = Parse(model, settings);
+			x_Weld[] second = Parse(model, settings);
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				Assert.Equal(first[i].PartPos, second[i].PartPos);
+				Assert.Equal(first[i].Mark, second[i].Mark);
+				if (first[i].PartPos == x_Weld.RelativePosition.None)
+					continue;
+				AssertSamePoint(first[i].StartPoint, second[i].StartPoint);
+				AssertSamePoint(first[i].EndPoint, second[i].EndPoint);
+				AssertSamePoint(first[i].DirOut, second[i].DirOut);
+			}
 		}
 
 		[Fact]
@@ -76,9 +107,24 @@
 		}
 
 		[Theory]
+		[InlineData(1, 0, 0, 1, 0, 0)]
+		[InlineData(0, 1, 0, 0, 1, 0)]
+		[InlineData(1, 0.5, 0, 1, 0, 0)]
+		[InlineData(0.5, 1, 0, 0, 1, 0)]
+		public void AlignVector_PicksTheClosestAxis(double x, double y, double z, double ax, double ay, double az)
+		{
+			Vector vector = new Vector(x, y, z);
+			x_CoordinateSystem coorSys = new x_CoordinateSystem(new Point(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+
+			AssertPoint(ax, ay, az, x_Math.Vector.AlignVector(ref vector, coorSys));
+		}
+
+		[Theory]
 		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET SizeBelow=5 TypeBelow=WELD_TYPE_FILLET", 0, false, false, 0, "6", "5")]
 		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET PrefixAboveLine=a", 1, false, false, 0, "aL6", "")]
 		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET", 2, false, false, 0, "Kf6", "")]
+		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET SizeBelow=5 TypeBelow=WELD_TYPE_FILLET", 2, false, false, 0, "Kf6", "Kf5")]
+		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET LengthAbove=100 SizeBelow=6 TypeBelow=WELD_TYPE_FILLET", 0, true, false, 0, "6-100", "6")]
 		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET ReferenceText=R1", 3, false, false, 0, "R1", "")]
 		[InlineData("SizeAbove=6 TypeAbove=WELD_TYPE_FILLET", 3, false, false, 0, "6", "")]
 		[InlineData("SizeAbove=5 TypeAbove=WELD_TYPE_J_GROOVE_J_BUTT SizeBelow=4 TypeBelow=WELD_TYPE_FLARE_BEVEL_GROOVE", 1, false, false, 0, "K9", "K9")]
